An LPN record holds its stacking counts, side lengths, volume and gross weight, but only as raw values. Anything that needs cartons per full stack, layers for a load, a volume when none is recorded, or whether the LPN fits a given space must do the arithmetic itself and remember that 0 or null means "not recorded". Let the LPN record answer those questions directly. Missing inputs must give an explicit "unknown", never a misleading 0 or a false yes. Existing properties, their values and what gets serialized must stay exactly as they are.

LpnQueryDTO carries enough to describe a stacked LPN physically: PUTAWAY_TI for cartons per layer, PUTAWAY_HI for layers, three sides, a VOLUME and a GROSS_WGT. Today these are plain auto-properties, and the comment above the dimensions says outright that nothing computes VOLUME from LENGTH, WIDTH and HEIGHT. Whoever needs a derived figure has to build it outside the class.

The arithmetic is small, but its traps are not. The stacking counts are nullable while the sides, volume and weight are non-nullable and default to 0. So "not recorded" appears as null in one group and as 0 in the other. Code that multiplies sides without thinking about this gets a volume of 0, and code that compares an unrecorded height of 0 with a shelf limit concludes that the LPN fits.

Other DTOs in the program hold an LpnQueryDTO as a member called LPN_DTO, including one for move picking and one for receiving equipment. If the rules live on the record, each place that has one can ask the same question and get the same answer. That is the main reason to put the calculations here and not in a helper next to one consumer.

I want these figures to be methods, not read-only properties. The class is marked DataContract, so an unmarked property would stay out of that serialization anyway, but the DTOQuery attributes suggest that something builds grid columns by reflecting over the properties. An extra public property could probably surface as an unwanted column. A method avoids that, and since I introduce no fields either, the Serializable shape stays the same too.

Filling VOLUME in automatically is the other obvious route, and I reject it. Turning its getter into a fallback would change what is serialized for existing rows, and a consumer could no longer tell a recorded volume from a computed one. VOLUME stays a plain stored value, and the fallback is something the caller explicitly asks for.

For stacking, GetFullStackCartons multiplies the two counts, GetLayersNeeded rounds a carton count up to whole layers, and GetFreeStackCartons says how many more cartons a stack can take. With PUTAWAY_TI at 8 and PUTAWAY_HI at 5, the present class only hands back 8 and 5. The new methods give 40 cartons for a full stack, and for 37 cartons they give 5 layers, because 37 / 8 is 4.625, and 3 free places.

The layer and free-space methods take the carton count as an argument. Reading INV_QTY would be tempting, but the property only says it is a quantity, and nothing on it promises that the unit is cartons. If it held pieces, the layer count would be wrong without any sign of it. I put that in the INV_QTY comment so that nobody later simplifies the argument away.

Unknown stacking counts give null. The full stack and the free space need both counts above 0, while the layer count needs only cartons per layer, so it can still answer when PUTAWAY_HI is null. That same check keeps a PUTAWAY_TI of 0 from becoming a division by zero. A negative carton count is treated as none, and an overfull stack has 0 free places, not a negative number.

Volume raises a unit question that the class cannot settle. Nothing states whether sides are in centimetres or metres, or whether VOLUME is in the cube of the same unit. Multiplying the sides and presenting the result as a VOLUME could be wrong by a factor of a million. So the caller passes how many cubed side units make one volume unit, and a value of 0 or less raises ArgumentOutOfRangeException, since that is a programming mistake and not missing data.

Take sides of 120, 100 and 150 in centimetres with VOLUME left at 0. At present a reader of VOLUME gets 0. With 1000000 as the unit factor, GetMeasuredVolume gives 1800000 / 1000000, which is 1.8, and GetVolumeOrMeasured gives the same 1.8. If VOLUME holds 2, GetVolumeOrMeasured returns 2, because a recorded figure wins over one worked out from outer sides. It still works out the measured figure first, so a bad unit factor fails on every row and not only on those without a volume.

The fit check needs three answers. FitsSpace returns false as soon as the gross weight or the height is over its limit, since one known excess settles the matter even when other values are absent. Otherwise it returns null if any side or the weight is not recorded, and only then compares length and width. Returning a plain bool would force unknown into yes or no, and either choice misleads somebody.

Length and width are compared both as stored and swapped, because an LPN can be turned on the floor but not laid on its side. With the 120 by 100 by 150 example weighing 600, a space of 100 by 130 by 160 with a limit of 1000 does not take it as stored, since 120 exceeds 100, but it does when turned, so the answer is true. Lower the weight limit to 500 and it is false. Set GROSS_WGT to 0 under the original limit and it is null. Limits are inclusive, so an exact match fits.

Some comments have to move with this. The dimension comment is still right that VOLUME is not filled in, but it would read as false once the class can work the figure out, so it needs to say both things. The opening description should mention that the figures exist and are not written by data-contract serialization. The class also gets a summary of its own that explains why these are methods and what null means.

Tests should pin down the unknown cases as firmly as the arithmetic: each stacking count null and 0, one side at 0, and weight at 0 with everything else inside the limits. They should cover an exact multiple such as 40 cartons at 8 per layer giving 5 layers, an overfull stack giving 0 free places, and a turned LPN that fits. A data-contract round trip comparing the written members before and after calling the methods would guard the promise that nothing stored or sent changes.

@@ -2,8 +2,9 @@
  * Defines two LPN shapes, both marked Serializable and DataContract, so only their DataMember
  * properties are written by data-contract serialization. LpnQueryDTO is a full record with
  * quantity, status, stacking counts, dimensions, weight, ten user fields, an active flag, audit
- * columns and a location. InvLpnQueryDTO is a short inventory row with type, quantity and
- * location.
+ * columns and a location, and it works out stacking and size figures from those values on
+ * request. The figures are methods, so data-contract serialization never writes them.
+ * InvLpnQueryDTO is a short inventory row with type, quantity and location.
  */
 using System;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -15,6 +16,10 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
 
+    /// <summary>
+    /// Full LPN record. Derived figures are methods and not properties, so the set of columns and
+    /// serialized members stays as it is. They return null when a value they need is not recorded.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class LpnQueryDTO 
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// 数量
+        /// The unit is not stated here, so the stacking methods take a carton count from the caller
+        /// and do not read this value.
         /// </summary>
         [DataMember]
         public decimal INV_QTY { get; set; }
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// 每一层摆放箱数
+        /// Null or 0 means that no stacking pattern is recorded, and the stacking methods below then
+        /// return null.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -51,6 +60,45 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? PUTAWAY_HI { get; set; }
+
+        /// <summary>
+        /// Cartons in one full stack, or null when either stacking count is missing or not above 0.
+        /// </summary>
+        public decimal? GetFullStackCartons()
+        {
+            if (!(PUTAWAY_TI > 0) || !(PUTAWAY_HI > 0))
+            {
+                return null;
+            }
+            return PUTAWAY_TI * PUTAWAY_HI;
+        }
+
+        /// <summary>
+        /// Layers taken by the given cartons, where a part-filled layer counts as a whole one. Null
+        /// when the cartons per layer are missing or not above 0.
+        /// </summary>
+        public decimal? GetLayersNeeded(decimal cartons)
+        {
+            if (!(PUTAWAY_TI > 0))
+            {
+                return null;
+            }
+            return Math.Ceiling(Math.Max(cartons, 0m) / PUTAWAY_TI.Value);
+        }
+
+        /// <summary>
+        /// Cartons that still fit on a stack already holding the given cartons. 0 when the stack is
+        /// full or overfull, null when the size of a full stack is unknown.
+        /// </summary>
+        public decimal? GetFreeStackCartons(decimal cartons)
+        {
+            decimal? full = GetFullStackCartons();
+            if (full == null)
+            {
+                return null;
+            }
+            return Math.Max(full.Value - Math.Max(cartons, 0m), 0m);
+        }
 
         /// <summary>
         /// IPSKEY is flagged hidden, as are the two stacking counts above and LOC below.
@@ -71,8 +119,9 @@
         public string PALLET_POSITION { get; set; }
 
         /// <summary>
-        /// Dimensions, volume and gross weight are non-nullable decimals that default to 0. Nothing
-        /// here computes VOLUME from LENGTH, WIDTH and HEIGHT.
+        /// Dimensions, volume and gross weight are non-nullable decimals that default to 0, so the
+        /// methods below read 0 as not recorded. VOLUME is never filled in from LENGTH, WIDTH and
+        /// HEIGHT; GetVolumeOrMeasured works that figure out without storing it.
         /// </summary>
         [DataMember]
         public decimal LENGTH { get; set; }
@@ -88,6 +137,38 @@
 
         [DataMember]
         public decimal GROSS_WGT { get; set; }
+
+        /// <summary>
+        /// Volume worked out from the three sides, or null when a side is not recorded. The caller
+        /// passes how many cubed side units make one unit of VOLUME, for example 1000000 for sides
+        /// in centimetres and a volume in cubic metres.
+        /// </summary>
+        public decimal? GetMeasuredVolume(decimal cubedSidesPerVolumeUnit)
+        {
+            if (cubedSidesPerVolumeUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cubedSidesPerVolumeUnit");
+            }
+            if (!HasSides())
+            {
+                return null;
+            }
+            return LENGTH * WIDTH * HEIGHT / cubedSidesPerVolumeUnit;
+        }
+
+        /// <summary>
+        /// VOLUME when it is recorded, otherwise the volume worked out from the sides.
+        /// </summary>
+        public decimal? GetVolumeOrMeasured(decimal cubedSidesPerVolumeUnit)
+        {
+            decimal? measured = GetMeasuredVolume(cubedSidesPerVolumeUnit);
+            return VOLUME > 0 ? VOLUME : measured;
+        }
+
+        private bool HasSides()
+        {
+            return LENGTH > 0 && WIDTH > 0 && HEIGHT > 0;
+        }
 
         /// <summary>
         /// Ten free user-defined strings, named LPN_UDF rather than the LPN_DUDF names used by the
@@ -142,6 +223,26 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.UIComplete)]
         [DTOQuery(IsHidden = true)]
         public string LOC { get; set; }
+
+        /// <summary>
+        /// Whether the LPN fits a space of the given size and weight limit, all limits inclusive.
+        /// It may be turned on the floor but not laid on its side. Null when nothing recorded is
+        /// over a limit by itself but a side or the gross weight is not recorded.
+        /// </summary>
+        public bool? FitsSpace(decimal maxLength, decimal maxWidth, decimal maxHeight, decimal maxWeight)
+        {
+            if (GROSS_WGT > maxWeight || HEIGHT > maxHeight)
+            {
+                return false;
+            }
+            if (!HasSides() || GROSS_WGT <= 0)
+            {
+                return null;
+            }
+            bool fitsAsStored = LENGTH <= maxLength && WIDTH <= maxWidth;
+            bool fitsTurned = WIDTH <= maxLength && LENGTH <= maxWidth;
+            return fitsAsStored || fitsTurned;
+        }
     }
 
 
